Flying enemies can ask for a direction over the flight wave, but not for how many wave steps they are from the target. The only distance query reads the ground wave, so a flyer over a ground-blocked area gets a misleading value. Add a flight distance query, GetFlightLenght.

GetLenght turns a world position and the stored target into grid cells. It reads both cells' levels from PathMatrix and returns target level minus the position's level. It returns 0 when PathMatrix is still null or when either cell is off the grid. Enemies compare this against their sight range (`See >= PathGrid.GetLenght(nextPos)`). The flight side already has its own wave, PathFlight, and its own direction query, FilightDir. It has no distance query, so a flying unit can only use the ground numbers. Where flight and ground differ, those numbers are wrong. Take a cell that the ground wave never reaches: it keeps level 0. Today GetLenght for that cell returns the whole starting level of the target, for example 700 right after the first fill. A flyer there would treat the target as far out of sight even if the flight wave reaches it in a few steps. With the new query it gets the flight difference instead, such as 4.

I do not want to copy the forty-line body a second time. The only thing that changes between the two queries is which level array is read. So the body moves into a private helper that takes the array. GetLenght and the new GetFlightLenght become one-line wrappers that pass PathMatrix and PathFlight. A simpler route would be a boolean parameter on GetLenght. That would change a public signature other code calls, and it reads worse than a named query.

The null guard now checks the passed array. GetFlightLenght therefore returns 0 before the first FillFlight, the same way GetLenght does before the first FillPath. The off-grid checks, the rounding through centr and SGrid, and the subtraction stay exactly as they are. GetLenght gives the same result for every input it gets today. The doc comment above GetLenght still describes the ground query correctly, and the new method gets its own short comment.

Tests should check three things. On a flat floor, both queries agree; with a four-step gap, the existing assertion expects 4 from GetLenght. Behind a wall that only blocks the ground wave, GetLenght returns the full starting level while GetFlightLenght returns the step count. Before any fill, and for a position off the grid, both queries return 0.

@@ -302,7 +302,21 @@
 	/// </summary>
 	public static int GetLenght(Vector3 stay)
 	{
-		if (PathMatrix == null)
+		return LevelDistance(PathMatrix, stay);
+	}
+	
+	/// <summary>
+	/// Same as GetLenght, but counts wave steps over the flight matrix.
+	/// </summary>
+	public static int GetFlightLenght(Vector3 stay)
+	{
+		return LevelDistance(PathFlight, stay);
+	}
+	
+	//разница уровней цели и точки по заданной волновой матрице
+	static int LevelDistance(int[] path, Vector3 stay)
+	{
+		if (path == null)
 		{
 			return 0;
 		}
@@ -321,7 +335,7 @@
 		//индекс массива
 		int index = x*matrixx + y;
 		//смотрим уровень
-		int stay_level = PathMatrix[index];
+		int stay_level = path[index];
 		
 		//повторяем икс процесс, но для цили
 		dirv = target-centr;
@@ -334,7 +348,7 @@
 			return 0;
 		}
 		index = x*matrixx + y;
-		int tar_level = PathMatrix[index];
+		int tar_level = path[index];
 		
 		//отняем разницу уровней
 		return tar_level - stay_level;
